The bus dialog fills its three lists by repeating the same few steps for every row: create a list item from the first text, append each further text as a subitem, then add the item to the list. This pattern is written out four times, for hanging variables, conditions, bus type and bus address, each time with its own temporary variable. It makes the loading code longer than it needs to be and easy to get wrong when a column is added or reordered. Please collapse this into one shared way of adding a row. Every list must show exactly the same rows, columns and order as it does now.

LoadData fills three ListView controls. For every hanging variable it creates a ListViewItem from the component name, adds the variable name and the component's address as subitems, and adds the item to listViewHangs. For every condition key of the bus variable it does the same with the condition's name, its own value and the value from the conditions dictionary, into listViewConditions. After that it builds a bus type row, and a bus address row when the address is not negative, for listViewInformations. Each block has the same three steps. Only the target list and the texts differ, yet each block needs its own local (item, itemT, itemA) and three or four statements.

The cause is simply that there is no small helper for a ListView row in this dialog, so every place writes out the construction by hand. I want one private static method that takes the target list and the row's texts in column order. The first text becomes the item text, the remaining texts become subitems in order, and the item is added to the list. Using params string[] lets each call site read as a single line that lists the columns left to right, which matches how the columns are declared in the designer code.

I considered a helper that returns the created ListViewItem so callers could keep adding subitems, but no call site does anything with the item after adding it. Returning it would invite the same piecemeal style again. A method per list would be no better, because it would repeat the body three times. Nor do I want to touch LocalizeMe as part of this. Its repetition is of a different kind, and columnAddress deliberately gets "txtDeviceAddress" rather than its designer text "txtAddress", so a generic loop there would change a visible header.

Behaviour must stay identical. The helper calls the same ListViewItem constructor and the same SubItems.Add overload with the same strings in the same order, so the rows, column values and row order do not change. One small difference is evaluation order. All texts are now computed before the item is created, whereas before the item existed before variable.Name or Address.ToString() were evaluated. Since nothing observes the item before it is added, a failing ToString still leaves the list untouched, just as today. The KeyNotFoundException from conditions[key] still happens on the line before the row is built, so the comment about the indexer remains true. The comment about the address being the component's address stays directly above the call that passes variable.Parent.Base.Address.

An edge case is a helper call with no texts, where values[0] would throw. Every call in this dialog passes two or three texts, so I document that the first value fills the item rather than adding a guard for a case that cannot occur here. Null texts behave as before, because they go to the very same constructor and Add overload.

Take an example. Suppose a hanging variable "rx" sits in component "Sensor1", whose address is 5. The current code produces a row with "Sensor1", "rx" and "5" in listViewHangs. The new call AddRow( listViewHangs, variable.Parent.Name, variable.Name, variable.Parent.Base.Address.ToString() ) produces exactly that row. For the information tab with BusAddress equal to -1, both versions add only the bus type row. With BusAddress equal to 3, both add a second row whose first cell is the localized "txtBusAddress" and whose second cell is "3".

The callers need nothing new. The two constructors and their signatures stay as they are, so the main form's one-argument call and the provider views that pass Loc.W("txtProvider") and false keep working unchanged. The helper is private and static, so it adds no surface to the form.

A test for this should open the dialog on a solution with a known bus and compare the three lists cell by cell with expectations. The hangs list should show component, variable and address. The conditions list should show name, own value and current value. The information list should show the bus type row, plus the address row only for a non-negative address. The test should also check that the column count of each row matches the headers, because that is exactly what the shared helper now keeps consistent.

@@ -79,6 +79,18 @@
 			btnOK.Text                  = Loc.W( btnOK.Text );
 		}
 		
+		/// <summary>
+		/// Adds one row to the given list. The first value fills the item itself, and the
+		/// remaining values become its subitems in column order.
+		/// </summary>
+		private static void AddRow( ListView list, params string[] values )
+		{
+			var item = new ListViewItem( values[0] );
+			for( int i = 1; i < values.Length; i++ )
+				item.SubItems.Add( values[i] );
+			list.Items.Add( item );
+		}
+		
 		private void LoadData( string busname )
 		{
 			// The first part of the split names the component, and the second part names its
@@ -90,12 +102,9 @@
 			// values. Its keys are used below with the bus variable's own condition keys.
 			var variables = MainForm.ActualSolution.ListProvidersHangs( busname, null, out conditions );
 			foreach(var variable in variables) {
-				var item = new ListViewItem( variable.Parent.Name );
-				item.SubItems.Add( variable.Name );
 				// The address shown is the address of the hanging variable's component, not of the
 				// variable itself.
-				item.SubItems.Add( variable.Parent.Base.Address.ToString() );
-				listViewHangs.Items.Add( item );
+				AddRow( listViewHangs, variable.Parent.Name, variable.Name, variable.Parent.Base.Address.ToString() );
 			}
 			
 			// A name that is not found falls back to an empty component, so the variable lookup
@@ -112,21 +121,14 @@
 				// variable's condition keys.
 				var parCond= conditions[key];
 				
-				var item = new ListViewItem( myCond.Name );
-				item.SubItems.Add( myCond.Value );
-				item.SubItems.Add( parCond.Value );
-				listViewConditions.Items.Add( item );
+				AddRow( listViewConditions, myCond.Name, myCond.Value, parCond.Value );
 			}
 			
-			var itemT = new ListViewItem( Loc.W( "txtBusType" ) );
-			itemT.SubItems.Add( CydevioBusProvider.GetInfo( nvar.Attributes.Provides, "name" ) );
-			listViewInformations.Items.Add( itemT );
+			AddRow( listViewInformations, Loc.W( "txtBusType" ), CydevioBusProvider.GetInfo( nvar.Attributes.Provides, "name" ) );
 			
 			// A negative bus address means there is none, so no address row is added.
 			if( nvar.Attributes.BusAddress >= 0 ) {
-				var itemA = new ListViewItem( Loc.W( "txtBusAddress" ) );
-				itemA.SubItems.Add( nvar.Attributes.BusAddress.ToString() );
-				listViewInformations.Items.Add( itemA );
+				AddRow( listViewInformations, Loc.W( "txtBusAddress" ), nvar.Attributes.BusAddress.ToString() );
 			}
 		}
 
